The DRS settings editor for a cluster loads a configuration, lets bound controls alter it, and turns the result back into a spec. It cannot say whether the user altered anything along the way, and it offers no way back to the loaded settings short of loading them again. A caller therefore has no basis for leaving DRS out of a reconfigure that never touched it. Let the editor report whether its settings have changed since they were loaded, and let it discard those changes. Loading and spec building must keep behaving as they do today.

The editor has a simple life cycle, and its header comment states it: Initialize loads a DrsConfigInfo into the holders and the advanced-option array, controls read and write between the two calls, and BuildReconfigureSpec turns the current holder states into a new DrsConfigInfo. What gets lost on the way is the starting point. Once a control writes to a holder, the loaded value is overwritten, and nothing beside the holder fields keeps a copy to compare against.

That matters to the code that owns this editor. The cluster editor calls Initialize with the DrsConfig of its cluster configuration and later assigns the result of BuildReconfigureSpec to the DrsConfig of its own spec. With no answer to "did anything change here", it can only send the DRS part or guess. Sending an untouched section probably costs a needless reconfigure, and it may also write back values that somebody else has altered in the meantime.

So I want the class to remember what it loaded and to offer two things on top of that: a HasChanges property and a RevertChanges method. Both rest on the same remembered values, which is why they belong together. They go on the class and not on IClusterDrsEditor, because extending the interface would oblige any other implementer to follow. The cluster editor holds the concrete type, so it can reach them as they are.

The main design question is where the remembered values come from. Keeping the DrsConfigInfo passed to Initialize looks tempting, but the holders do not always mirror it. When VmotionRate is missing, Initialize puts 1 into mMigrationRate. Comparing that 1 with a missing value would report a change that no user made. I therefore read the states back from the holders at the end of Initialize, so a substituted default counts as loaded. It also means that a caller who later modifies its own config object cannot shift my baseline.

Take a config without a VmotionRate. Today mMigrationRate.State becomes 1, the user moves it to 4 and perhaps back to 1, and the editor looks the same as if nobody had touched it, with no way to ask. With the new lines mLoadedMigrationRateState is 1 after Initialize. At state 4 HasChanges is true, and back at 1 it is false again, provided the other settings are untouched. If the user stays at 4 and RevertChanges runs, the state returns to 1 and HasChanges is false.

Advanced options need different treatment. The setter replaces the array with a clone of whatever it is given, and I don't know of a value comparison on OptionValueArray that this class already relies on. Writing one would mean deciding how keys, value types and ordering count. I settle for a flag that every assignment through AdvancedOptions sets. The consequence is conservative: assigning an identical array still counts as a change. The worst outcome is a section sent without need, never an edit dropped in silence, and I say so in the comments.

That flag has to be cleared in two places. Initialize itself loads the options, probably through the same property, so the step that remembers the loaded state resets the flag last. RevertChanges also goes through the property to restore the options, so it clears the flag after that assignment. Cloning matters here as well: the setter calls Clear on the current array before replacing it, so the remembered array must never be the same object as the live one. Taking it from the AdvancedOptions getter, which returns a clone, guarantees that, and it lets RevertChanges work more than once.

Before Initialize runs, the remembered fields need sensible values too. Zero for the automation level and the migration rate matches the states those two holders are constructed with, and the enable state starts as true like its own holder. A fresh editor then reports no changes, and reverting it leads back to the constructor defaults. A second Initialize simply moves the baseline to the newly loaded settings.

Existing callers notice nothing. Initialize fills the holders exactly as before and only records them afterwards, and the setter still stores a clone. RevertChanges writes to the same holder objects that the controls are bound to, so the controls should probably refresh themselves through the binding; that is worth checking in the dialog. I leave the decision to skip an unchanged DRS section to the cluster editor, because that would alter what gets sent.

A test should pin down that HasChanges is false right after Initialize, including with a config that lacks VmotionRate. It should become true when each of the three holders changes on its own, and false again when the old value returns. Assigning AdvancedOptions should make it true even for equal contents. After RevertChanges, states and options should match the loaded ones, and a second round of altering and reverting should work just as well.

@@ -3,7 +3,8 @@
  * DrsConfigInfo into enable, automation-level and migration-rate holders plus an advanced-option
  * array. BuildReconfigureSpec turns the current holder states back into a new DrsConfigInfo.
  * Controls read and write through the interface properties between those two calls. Initialize
- * should run first, or the spec carries the constructor defaults.
+ * should run first, or the spec carries the constructor defaults. HasChanges tells whether the
+ * settings were altered since Initialize, and RevertChanges puts the loaded settings back.
  */
 using Vmomi.Cluster;
 using VirtualInfrastructure;
@@ -27,6 +28,16 @@
         /// </summary>
         private IEnumImpl mAutomation = new IEnumImpl((int)0/*state*/);
         private IEnumImpl mMigrationRate = new IEnumImpl((int)0/*state*/);
+
+        // The settings as the last Initialize left them. Until it runs, these match the states
+        // that the holders above are constructed with.
+        private bool mLoadedEnableState = true;
+        private int mLoadedAutomationState = 0;
+        private int mLoadedMigrationRateState = 0;
+        private OptionValueArray mLoadedAdvancedOptions = new OptionValueArray();
+
+        // Whether AdvancedOptions was assigned since the settings were loaded or reverted.
+        private bool mAdvancedOptionsAssigned = false;
         
         public IClusterDrsEditorImpl()
         {
@@ -58,6 +69,8 @@
                     mMigrationRate.State = (int)info.VmotionRate;
                 else
                     mMigrationRate.State = 1;
+
+                RememberLoadedState();
             }
         }
 
@@ -78,6 +91,45 @@
             drsConfigInfo.Option = (OptionValueArray)mDrsAdvancesOptions.ValueClone();
 
             return drsConfigInfo;
+        }
+
+        /// <summary>
+        /// True if a holder state differs from the loaded one, or if AdvancedOptions was assigned
+        /// since then, even with equal contents.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return mAdvancedOptionsAssigned
+                    || mEnableService.State != mLoadedEnableState
+                    || mAutomation.State != mLoadedAutomationState
+                    || mMigrationRate.State != mLoadedMigrationRateState;
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings back to what the last Initialize loaded.
+        /// </summary>
+        public void RevertChanges()
+        {
+            mEnableService.State = mLoadedEnableState;
+            mAutomation.State = mLoadedAutomationState;
+            mMigrationRate.State = mLoadedMigrationRateState;
+            AdvancedOptions = mLoadedAdvancedOptions;
+            // The assignment above restores the loaded options, so it is not a change.
+            mAdvancedOptionsAssigned = false;
+        }
+
+        // Reads the holders and not the config, so that defaults standing in for missing values
+        // count as loaded.
+        private void RememberLoadedState()
+        {
+            mLoadedEnableState = mEnableService.State;
+            mLoadedAutomationState = mAutomation.State;
+            mLoadedMigrationRateState = mMigrationRate.State;
+            mLoadedAdvancedOptions = AdvancedOptions;
+            mAdvancedOptionsAssigned = false;
         }
 
         #region IClusterDrsEditor Members
@@ -125,6 +177,8 @@
             {
                 mDrsAdvancesOptions.Clear();
                 mDrsAdvancesOptions = (OptionValueArray)value.ValueClone();
+                // Contents are not compared; any assignment counts as a change.
+                mAdvancedOptionsAssigned = true;
             }
         }
 
